The close image in the captioned group box closes the panel on release alone, not on a full press and release. If a user presses the left button anywhere else on the group box, drags onto the close image and lets go there, the panel closes. Pressing on the image, sliding off and back on also shows the hover image rather than the pressed one. The close image should act like an ordinary button: it closes only when the left press both starts and ends on it, and it shows the pressed look only while such a press is held over it.

Right now the caption painter decides the close image's state. Each caption paint reads `Cursor.Position` and `Control.MouseButtons`. It sets `lastMousePressedCloseImage` from the previous paint's hover flag combined with whether the left button is down, then overwrites `lastMouseOverCloseImage` with the current hit test. The mouse handlers only compare a location against those flags and invalidate `closeImageRect`. `groupControl_MouseClick` calls `CloseRequested` whenever a left-button `MouseClick` lands inside `closeImageRect`. Nothing checks where the press began.

That check is where closing goes wrong. WinForms raises `MouseClick` on release when the press and the release both happen on the same control. The group box holds the capture while the button is down. Suppose the image sits at (182, 5, 13, 13), as the painter's own comment describes for a caption ending at x=200. A press at (50, 10) on the caption, dragged to (185, 10) and released there, raises `MouseClick` at (185, 10). The current condition accepts it and the panel closes, even though the user never pressed the button.

The pressed look is also wrong, because it comes from a paint that lags a step behind. Take a press at (185, 10) followed by a drag out to (150, 10). `MouseMove` sees the hover change and invalidates. The paint then sets pressed to true (the previous hover was true and the left button is down) and hover to false, so the normal image is drawn. That part is fine. Now drag back to (185, 10). The paint computes pressed from the previous hover, which is now false, so pressed becomes false and the highlighted image appears while the button is still held from a press that began on the image.

The root cause is that press and hover state are guessed at paint time from global cursor and button state instead of being recorded when the events happen. I want the mouse handlers to own both flags and the painter to only read them. `MouseMove` stores the new hover result and invalidates when it changes. `MouseLeave` clears hover. `MouseDown` sets the pressed flag only for a left press inside `closeImageRect`. `MouseUp` clears it for a left release wherever the cursor is. The paint draws the down image when both flags are set, the highlighted image when only hover is set, and the normal image otherwise. It no longer needs `PointToClient` or `Control.MouseButtons`.

One alternative is to keep the painter in charge and add a press-origin check only to `MouseClick`. That would fix the close decision but leave the wrong pressed image, and the decision would still depend on paint timing. Another is to move the close decision into `MouseUp` and drop `MouseClick`. But `MouseUp` is also raised for the second release of a double click, and WinForms deliberately suppresses `MouseClick` for that release. I keep `MouseClick` as the trigger so a double click still requests closing at most once, and add the condition that `lastMousePressedCloseImage` is set.

That condition relies on WinForms raising `MouseClick` before `MouseUp` for the same release, so the pressed flag is still set when the click arrives. I say this in the comment there. In the click branch I clear the flag and invalidate before calling `CloseRequested`. If a derived control overrides `CloseRequested` and keeps itself open, the image drops back to the hover look. Because the flag is already cleared, the following `MouseUp` has nothing left to do. If the control has been torn down by then, that handler does no work.

Edge cases. Before the first paint `closeImageRect` is empty, so `MouseDown` cannot arm anything and `MouseMove` never reports hover, as today. A press on the image that ends with a release outside the group box raises no `MouseClick`, and `MouseUp` still clears the flag. A right press never arms the button, and a right release does not disarm an armed left press. Hover is now known only after the first `MouseMove`, so a cursor already resting where the image first appears shows the normal image until the mouse moves. This is harmless. If the caption resizes and the rectangle shifts, the next move corrects the hover flag.

With the new lines, the drag example from (50, 10) to (185, 10) leaves `lastMousePressedCloseImage` false, and the release does nothing. A press at (185, 10) with a release at (186, 11) arms the flag on down. `MouseClick` then sees the flag set and the point inside (182, 5, 13, 13), and calls `CloseRequested` exactly as before. In the slide-off-and-back case, the pressed flag stays true throughout and hover returns to true, so the down image is shown again.

Besides the handlers and the paint block, the header comment and the field comments describe the old split of work. They need to say that the handlers keep the state and the painter reads it. The `GroupBoxCaption` and `ArrangeInCaptionGroupBox` surface stays the same. A derived panel like the test's `CaptionedPanel` still builds its group box through `ArrangeInCaptionGroupBox(caption, ...)`.

A test should pin down three things. First, a `MouseDown` outside the image followed by a `MouseClick` inside it does not call `CloseRequested`. Second, a `MouseDown` and `MouseClick` both inside the image call it once. Third, after a `MouseDown` inside, a move out and a move back in, the state is both hovered and pressed. A panel that overrides `CloseRequested` and counts calls, with the handlers invoked in WinForms order (down, click, up), can check all three.

@@ -2,10 +2,10 @@
  * Wraps a derived control's content in a captioned DevExpress group box whose caption draws a
  * clickable close image, and shows help text while registered child controls have focus.
  * ArrangeInCaptionGroupBox builds the group box and attaches the paint and mouse handlers. The
- * mouse handlers only invalidate the close image area. The custom caption painter then recomputes
- * the image rectangle and the hover and pressed flags from the current cursor and button state. A
- * left click inside that rectangle calls CloseRequested, and RegisterContextInfo routes each
- * registered control's Enter and Leave to the main form.
+ * mouse handlers keep the hover and pressed flags and invalidate the close image area when they
+ * change. The custom caption painter recomputes the image rectangle and draws the image from those
+ * flags. A left click that both starts and ends inside that rectangle calls CloseRequested, and
+ * RegisterContextInfo routes each registered control's Enter and Leave to the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,14 @@
         private Rectangle closeImageRect;
         private GroupControl captionGroupBox;
         /// <summary>
-        /// Hover and pressed state as of the last caption paint, which the mouse handlers compare
-        /// against to decide whether a repaint is needed.
+        /// Whether the cursor is over the close image, kept current by the mouse handlers and read
+        /// by the caption paint to pick the image.
         /// </summary>
         private bool lastMouseOverCloseImage;
+        /// <summary>
+        /// Set when the left button goes down inside the close image and cleared when it goes up;
+        /// only a click that completes such a press can request closing.
+        /// </summary>
         private bool lastMousePressedCloseImage;
 
         public string GroupBoxCaption
@@ -102,6 +106,7 @@
             {
                 if (lastMouseOverCloseImage)
                 { 
+                    lastMouseOverCloseImage = false;
                     c.Invalidate(closeImageRect);
                 }
             }
@@ -112,11 +117,12 @@
             GroupControl c = (GroupControl)sender;
             if (c != null)
             {
-                // Repaints only when the hover state differs from the last paint, for example when
-                // the cursor moves from the caption onto the image; the paint then stores the new
-                // state.
-                if (closeImageRect.Contains(e.Location) != lastMouseOverCloseImage)
-                {
+                // Stores the hover state and repaints only when it changes, for example when the
+                // cursor moves from the caption onto the image.
+                bool mouseOverCloseImage = closeImageRect.Contains(e.Location);
+                if (mouseOverCloseImage != lastMouseOverCloseImage)
+                {
+                    lastMouseOverCloseImage = mouseOverCloseImage;
                     c.Invalidate(closeImageRect);
                 }
                 
@@ -138,13 +144,9 @@
             // 13x13 image with the caption ending at x=200 gives (182, 5, 13, 13).
             closeImageRect = new Rectangle(e.CaptionBounds.Right - closeImageCached.Width - 5, 5, closeImageCached.Width, closeImageCached.Height);
 
-            Point formRelativeMouse = c.PointToClient(Cursor.Position);
-            // Uses the hover flag from the previous paint, before the next line overwrites it, so
-            // the pressed image appears only if the cursor was already over the image.
-            lastMousePressedCloseImage = lastMouseOverCloseImage && ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left);
-            // The assignment in the condition stores the new hover state and branches on it in one
-            // step.
-            if (lastMouseOverCloseImage = closeImageRect.Contains(formRelativeMouse))
+            // Draws from the state kept by the mouse handlers: the pressed image only while a press
+            // that began on the image is held with the cursor over it.
+            if (lastMouseOverCloseImage)
             {
                 if (lastMousePressedCloseImage)
                 {
@@ -166,10 +168,14 @@
 
         private void groupControl_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only left clicks inside the image request closing; other clicks on the group box do
-            // nothing here.
-            if (closeImageRect.Contains(e.Location) && e.Button == MouseButtons.Left)   
-            {
+            GroupControl c = (GroupControl)sender;
+            // Only a left click that both began and ended inside the image requests closing; a
+            // press that started elsewhere on the group box and was released over the image does
+            // nothing. MouseClick is raised before MouseUp, so the pressed flag is still set here.
+            if (lastMousePressedCloseImage && closeImageRect.Contains(e.Location) && e.Button == MouseButtons.Left)
+            {
+                lastMousePressedCloseImage = false;
+                c.Invalidate(closeImageRect);
                 CloseRequested();
             }
         }
@@ -179,10 +185,12 @@
             GroupControl c = (GroupControl)sender;
             if (c != null)
             {
-                // Repaints when a press location disagrees with the stored pressed state, so the
-                // paint can switch the image.
-                if (closeImageRect.Contains(e.Location) != lastMousePressedCloseImage) 
-                {
+                // Only a left press inside the image arms the close button; the paint then shows the
+                // pressed image.
+                if (e.Button == MouseButtons.Left && closeImageRect.Contains(e.Location))
+                {
+                    lastMousePressedCloseImage = true;
+                    lastMouseOverCloseImage = true;
                     c.Invalidate(closeImageRect);
                 }
 
@@ -194,8 +202,11 @@
             GroupControl c = (GroupControl)sender;
             if (c != null)
             {
-                if (closeImageRect.Contains(e.Location) != !lastMousePressedCloseImage)
-                {
+                // Releasing the left button ends any press, wherever the cursor is now, so the
+                // image returns to its hover or normal state.
+                if (e.Button == MouseButtons.Left && lastMousePressedCloseImage)
+                {
+                    lastMousePressedCloseImage = false;
                     c.Invalidate(closeImageRect);
                 }
             }
